When no token seed or sensitive data key is configured, the server makes up a random one on first use. If several requests arrive together at that moment, they can end up with different keys, and only the last one is kept. A user who has just logged in may then hold a token that the server refuses, or a request may fail because the key is briefly blank. Each of the two keys should be settled exactly once per process, however many threads ask first. Configured values, the form of the random fallback and the public methods should stay as they are.

The two secrets here follow the same pattern. GetTokenSecretKey and GetSensitiveDataSecretKey each look at a static string field, return it if it holds something, and otherwise copy the configured value into that same field. If the configured value turns out to be empty, they then overwrite the field with three concatenated GUID strings. Nothing in either method coordinates threads, although the fields are static and this is server code where logins probably run in parallel.

The fault is that the shared field doubles as scratch space. Between the first assignment and the second, it holds whatever the configuration gave, which in the fallback case is an empty or null string. Between the check at the top and the last assignment there is also plenty of room for another thread to pass the same check and do the whole job again with its own GUIDs.

Take an empty TokenSeed and two first logins, A and B. Both find _tokenSecretKey empty and go on. A stores the empty seed, replaces it with a random key K1, returns K1 and signs its token with it. B, slightly behind, stores the empty seed over K1 and then stores its own K2. From then on the field says K2. When A's user comes back, ValidateToken builds its SymmetricSecurityKey from K2 and the signature check throws, though the token is genuine and far from expiry.

There is a second, narrower outcome. A has stored K1 and is about to execute its final return, which reads the field again. If B writes the empty seed just then, A returns an empty string instead of K1. The key is then built from zero bytes, which the token library probably rejects with an argument exception, and a null seed fails even earlier in Encoding.ASCII.GetBytes. Either way one request fails for no reason the user could understand.

The same sequence applies to the payload key. Data encrypted with one random key would be handed to AESHelper.Decrypt with another, and would either fail or come back as text that does not deserialize. Fixing only the signing key would leave the same trap one method further down, so both have to change together.

With a configured value the race is harmless, because every thread writes the same string. That is why this only shows where the fallback is in play, and only in the first moments after a start. It matters all the same: SessionManager's login code takes its AccessToken from GenerateAuthToken and later passes that token to ValidateToken, so a key that changes between those calls turns a fresh session into a refused one.

What I want is a simple rule: a key is worked out in a local variable, published once when it is final, and never changed afterwards. Since both secrets need exactly that rule, I put it in one small private nested class, SecretKeySource, which is given a delegate that reads the configured value. The two static fields keep their names and become readonly instances of it, and the two getters disappear in favour of GetKey on each.

Inside GetKey the first step copies the volatile _key field to a local and returns it if it is set. Otherwise the thread takes the lock, checks again, reads the configuration, falls back to the three GUIDs if the result is null or empty, and only then assigns _key. In the example above, B either waits on the lock and finds K1, or arrives later and finds K1 without locking. Both threads sign with K1, and ValidateToken checks with K1. No thread can see the empty seed, because it never leaves the local variable.

I considered Lazy<string>, which looks like the obvious tool. Its default mode remembers an exception thrown by the factory and throws it again on every later access. Today, if reading ApplicationServerService.Config fails because the configuration is not there yet, the assignment never happens and the next call simply tries again. I want to keep that, and with the explicit lock it follows naturally: a throwing delegate leaves _key null and releases the lock. The publication-only mode of Lazy would also retry, but it may run the factory several times and discard results, which is harder to explain than a lock.

Another option was to settle both keys in static field initializers. That would be thread safe for free, but it would move the configuration read to type initialization, which may come before the configuration is loaded, and a failure there would make the whole class unusable. The delegates avoid this: constructing a SecretKeySource only stores the lambda, and Config is touched on the first GetKey call, just as late as it is now.

Each instance has its own lock object, so settling one key never waits for the other. The configuration read happens while that lock is held, which would only be a concern if reading TokenSeed or SensitiveDataKey blocked on another thread that itself needs a token. I consider that unlikely for a settings property, but it is worth a glance. After the first call the cost is a single volatile read.

The values themselves do not move. A seed such as "abc" is still returned as "abc", whatever the token library then makes of its length. The fallback is still three GUID strings, 108 characters, held only in memory, so tokens signed with it still stop validating after a restart. The text that goes into Encoding.ASCII.GetBytes and into AESHelper is therefore of the same form as before, and tokens made with a configured seed remain valid.

The comment at the top of the file says the keys are cached in static fields, which is still roughly right but misses the point that now matters. I reword it to say that each key is settled once, on first use, and then stays fixed for the life of the process. The remark about the 108 bytes moves along with the fallback it explains.

For tests, the existing round trip and forged token checks should pass untouched. The race itself needs a fresh process, since the keys are settled only once: with an empty seed, release many threads together from a barrier, let each call GenerateAuthToken for its own GUID, and afterwards require that ValidateToken returns the right GUID for every token. Under the present lines that can fail now and then, so repeated runs are needed to show it; under the new ones it has to hold every time. Retrying after a failed configuration read deserves a check too, if the test setup can make Config unavailable at first.

@@ -1,8 +1,10 @@
 /*
  * Issues and checks HMAC-SHA256 signed JWTs that carry a user GUID as the name identifier claim,
  * with an optional AES-encrypted JSON payload. The signing key and the payload key are read lazily
- * from ApplicationServerService.Config and cached in static fields. When a configured value is
- * empty, a random key is made instead and kept only in memory. GenerateAuthToken produces tokens,
+ * from ApplicationServerService.Config. Each key is settled once, on first use, and then stays
+ * fixed for the life of the process, also when several threads ask for it at the same time. When a
+ * configured value is empty, a random key is made instead and kept only in memory.
+ * GenerateAuthToken produces tokens,
  * and ValidateToken checks signature and expiry before it returns the user id. GetUserGuid and
  * GetSensitiveData only parse the token.
  */
@@ -31,8 +33,11 @@
 	/// </summary>
 	private static int _minutesOfAccessTokenValidity  = new ConfigurationManagerHelper(Assembly.GetEntryAssembly())
 		.GetInt32Setting("MinutesOfAccessTokenValidity");
-	private static string _tokenSecretKey = string.Empty;
-	private static string _sensitiveDataSecretKey = string.Empty;
+	// The configuration is not touched here; each lambda runs when its key is first needed.
+	private static readonly SecretKeySource _tokenSecretKey =
+		new SecretKeySource(() => ApplicationServerService.Config.TokenSeed);
+	private static readonly SecretKeySource _sensitiveDataSecretKey =
+		new SecretKeySource(() => ApplicationServerService.Config.SensitiveDataKey);
 	private static readonly string _sensitiveDataString = "sensitivedata";
 
 	public static string GenerateAuthToken(Guid userGuid)
@@ -42,7 +47,7 @@
 
 	private static string GenerateAccessToken(Guid userGuid, object sensitiveData = null)
 	{
-		var keyString = GetTokenSecretKey();
+		var keyString = _tokenSecretKey.GetKey();
 		// The key is the ASCII bytes of the key string, so ValidateToken has to build it the same
 		// way to verify signatures.
 		var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(keyString));
@@ -57,7 +62,7 @@
 		// GetSensitiveData reverses both steps.
 		if (sensitiveData != null)
 		{
-			string encryptedData = AESHelper.Encrypt(JsonConvert.SerializeObject(sensitiveData), GetSensitiveDataSecretKey());
+			string encryptedData = AESHelper.Encrypt(JsonConvert.SerializeObject(sensitiveData), _sensitiveDataSecretKey.GetKey());
 			claims.Add(new Claim(_sensitiveDataString, encryptedData));
 		}
 
@@ -72,41 +77,9 @@
 		return tokenHandler.WriteToken(token);
 	}
 
-	private static string GetTokenSecretKey()
-	{
-		if (!string.IsNullOrEmpty(_tokenSecretKey))
-			return _tokenSecretKey;
-
-		_tokenSecretKey = ApplicationServerService.Config.TokenSeed;
-
-		if (string.IsNullOrEmpty(_tokenSecretKey))
-		{
-			// Three GUID strings give 108 ASCII characters, so the key is 108 bytes. The key lives
-			// only in this field, so tokens signed with it validate only within the same process.
-			_tokenSecretKey = Guid.NewGuid().ToString() + Guid.NewGuid().ToString() + Guid.NewGuid().ToString();
-		}
-
-		return _tokenSecretKey;
-	}
-
-	private static string GetSensitiveDataSecretKey()
-	{
-		if (!string.IsNullOrEmpty(_sensitiveDataSecretKey))
-			return _sensitiveDataSecretKey;
-
-		_sensitiveDataSecretKey = ApplicationServerService.Config.SensitiveDataKey;
-
-		if (string.IsNullOrEmpty(_sensitiveDataSecretKey))
-		{
-			_sensitiveDataSecretKey = Guid.NewGuid().ToString() + Guid.NewGuid().ToString() + Guid.NewGuid().ToString();
-		}
-
-		return _sensitiveDataSecretKey;
-	}
-
 	public static string ValidateToken(string token)
 	{
-		var keyString = GetTokenSecretKey();
+		var keyString = _tokenSecretKey.GetKey();
 		var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(keyString));
 		var tokenHandler = new JwtSecurityTokenHandler();
 		// Throws when the signature or lifetime check fails; issuer and audience are not checked.
@@ -154,7 +127,7 @@
 		if (string.IsNullOrEmpty(encryptedData))
 			return default;
 
-		return JsonConvert.DeserializeObject<T>(AESHelper.Decrypt(encryptedData, GetSensitiveDataSecretKey()));
+		return JsonConvert.DeserializeObject<T>(AESHelper.Decrypt(encryptedData, _sensitiveDataSecretKey.GetKey()));
 	}
 
 	private static bool LifetimeValidator(DateTime? notBefore, DateTime? expires, SecurityToken tokenToValidate,
@@ -169,4 +142,51 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// A secret key that is settled on first use: the configured value when there is one, otherwise
+	/// a random key. Every caller gets the same key, also when several threads ask first.
+	/// </summary>
+	private sealed class SecretKeySource
+	{
+		private readonly Func<string> _readConfiguredKey;
+		private readonly object _settleLock = new object();
+		// Null until the key is settled; assigned once, under the lock, and never changed again.
+		private volatile string _key;
+
+		public SecretKeySource(Func<string> readConfiguredKey)
+		{
+			_readConfiguredKey = readConfiguredKey;
+		}
+
+		public string GetKey()
+		{
+			var settledKey = _key;
+
+			if (settledKey != null)
+				return settledKey;
+
+			lock (_settleLock)
+			{
+				if (_key == null)
+				{
+					// The value stays in a local until it is final, so no other thread can see an
+					// empty one. If the read throws, _key stays null and the next call tries again.
+					var newKey = _readConfiguredKey();
+
+					if (string.IsNullOrEmpty(newKey))
+					{
+						// Three GUID strings give 108 ASCII characters, so the key is 108 bytes. It
+						// lives only in memory, so what is signed or encrypted with it can be read
+						// back only within the same process.
+						newKey = Guid.NewGuid().ToString() + Guid.NewGuid().ToString() + Guid.NewGuid().ToString();
+					}
+
+					_key = newKey;
+				}
+
+				return _key;
+			}
+		}
+	}
 }
